The lookup for DRAROLIORef always applies a condition against the documents that rows of the same list already refer to. Some lists may legitimately name one document twice, yet the lookup gives no way to pick it again, although code can assign it freely. Callers should be able to say, for a single row or once for all rows of a document, that listed documents may be offered again. A row's own choice wins over the document-wide one, and an explicit choice follows the row when it is copied. It is not stored. Where nobody chooses, the lookup behaves as today.

The handler DRAROLIORef_OnFieldFilter asks the event arguments for a filter group, adds a nested group, and puts one condition in it: DocumentID with the operand not_in_block, against the values that F_N_DRAROLIORef has in rows of this type whose DocumentID equals the row's own. Nothing in front of that line makes it optional, so every lookup on this field gets the condition.

The rest of the row does not insist on the same rule. The DRAROLIORef setter simply hands its value to DRAROLIORef_.Value, so code can put the same document into two rows, and Copy fills a second row from the first through base.CopyTo. The restriction lives in the lookup alone, which means a person choosing from the lookup is held to something that code is not.

I read not_in_block as an exclusion, which is what its name says. The summary above the handler speaks of candidates that match the listed values, which points the other way. I trust the operand over the prose, and since I have to describe the new condition there anyway, I reword that summary so that it states what is added and leaves out the doubtful claim. The exact treatment of the null passed to AddFilter belongs to the filter library and is not something I need to touch.

The choice needs three states rather than two. A row can ask for listed documents to be hidden, ask for them to be offered, or say nothing. With a plain boolean, a row that was never configured looks the same as one that deliberately wants hiding, and then a document-wide setting could not tell which rows it may speak for. A nullable boolean would work, but a small enum named DRAROLIORef_RepeatMode with Inherit, Hide and Offer reads better at the place where a caller sets it, and its zero value is the silent state.

For the document-wide setting I use what the row already holds. The rowtemplate field is filled for a row that has a document and is not a template itself, and I know the document creates one SELTAREN_LIST with the template argument set to true. GetRowTemplate probably hands back that very row, which is worth checking. Setting the mode there once reaches every row that holds it, without a new member on the document or on the collection.

The answer is worked out when it is asked for, in DRAROLIORef_OffersListed, and not copied into each row at construction. A value taken at construction would miss a choice made on the template afterwards, and rows created earlier would then behave differently from later ones in the same list. Reading it inside the handler means the next filter event sees the current state.

The order inside that property is short. Any mode other than Inherit settles the matter at once. Otherwise the row asks its template, and if rowtemplate is null or is some other kind of row, the answer is false, which means hide. A template does not fetch a template for itself, so the question travels one step and stops there.

Take a row whose document has a template, with no mode set on either. Today the handler adds the not_in_block condition. With the new lines DRAROLIORef_repeats_ is Inherit on both, DRAROLIORef_OffersListed returns false, and the handler goes on to the same GetGroup and AddFilter calls with the same arguments. Now set Offer on the template only. Today there is nowhere to express that and the condition is still added. Afterwards the property returns true and the handler returns before it touches the arguments, so this handler narrows nothing.

The opposite mix matters as well. With Offer on the template and Hide on one row, that row's own mode is not Inherit, so the comparison with Offer yields false and the condition is added for it alone, while its neighbours go without. This is the case that justifies a separate Hide value, since otherwise a single strict row in a relaxed list could not exist.

I return before GetGroup instead of after it. Asking for the group with its identifier and then leaving it empty might be harmless, but that depends on how the filter library treats a group with no conditions. Leaving the arguments alone is the plainest way of saying that this handler has nothing to add, and any other subscriber to the same event is unaffected by it.

Copying needs care in two places, because Copy calls base.CopyTo on the new row and so bypasses the override of CopyTo in this class. Both therefore call a small private helper. It carries only an explicit choice: a source row set to Offer makes its copy Offer, while a source on Inherit leaves the target as it is. A fresh copy starts on Inherit anyway, and an existing target that was told Hide should not lose that because the source had no opinion. A target that is not a SELTAREN_LIST is skipped.

The mode is a setting on the object in memory and not data of the row. I do not make it a field, since entries in the field collection probably end up in storage, and I mark the property with XmlIgnore, for which the namespace is already imported, so that it stays out of any XML form. The consequence is that a document loaded again starts with the default, and whoever wants repeats has to set the template again. That seems right for an option of this kind.

The setter rejects numbers that are not members of the enum. Casting 7 to the mode would otherwise be neither Inherit nor Offer and would quietly behave as Hide, which is hard to trace from a lookup that looks merely strict. Throwing ArgumentOutOfRangeException at the assignment puts the fault where it is made. No present caller is affected, because the property has no predecessor.

A test should pin the five outcomes of the effective answer: nothing set, Offer on the template, Hide on the row over Offer on the template, Offer on the row alone, and a row with no template. It should also check that the handler adds its condition exactly when the answer is false, and that Copy and CopyTo carry Offer yet leave a target's Hide alone when the source is on Inherit. One thing still has to be checked by hand: whether GalbeTec raises the filter event on every lookup or keeps an earlier result, since in the second case a mode changed late would only show after a refresh.

@@ -5,7 +5,8 @@
  * attaches its lookup filter, fills the parent tree link and subscribes the row with the document
  * when the document is an IObjectSubscriber. Save, Summary and Copy wrap base behaviour with
  * template checks and hook calls. loadFieldsBack rebinds the typed field reference from the field
- * collection.
+ * collection. DRAROLIORef_Repeats, set on a row or on the document's row template, decides
+ * whether the lookup may offer documents that the list already refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
 	{
 		/// <summary>
 		/// Set in initRow only when the row has a document and is not itself a template; otherwise
-		/// it stays null.
+		/// it stays null. DRAROLIORef_OffersListed asks it when the row has no choice of its own.
 		/// </summary>
 		protected IRow rowtemplate;
+
+		/// <summary>
+		/// Says whether the DRAROLIORef lookup may offer a document that the list already refers
+		/// to.
+		/// </summary>
+		public enum DRAROLIORef_RepeatMode
+		{
+			/// <summary>
+			/// The row makes no choice: its row template decides, and without a choice there the
+			/// listed documents are hidden. Every row starts with this value.
+			/// </summary>
+			Inherit = 0,
+
+			/// <summary>
+			/// Listed documents are hidden, whatever the row template says.
+			/// </summary>
+			Hide = 1,
+
+			/// <summary>
+			/// Listed documents are offered again, whatever the row template says.
+			/// </summary>
+			Offer = 2
+		}
 
 		#region FIELD: DRAROLIORef
 
@@ -61,6 +85,54 @@
 			set { DRAROLIORef_.Value = value; }
 		}
 
+		/// <summary>
+		/// The row's own choice only; DRAROLIORef_OffersListed gives the answer that counts.
+		/// </summary>
+		private DRAROLIORef_RepeatMode DRAROLIORef_repeats_ = DRAROLIORef_RepeatMode.Inherit;
+
+		/// <summary>
+		/// Chooses whether the lookup may offer documents that the list already refers to. Set on
+		/// the document's row template, it serves every row that is left on Inherit. It lives with
+		/// the row object and is not a field, so it is not stored with the row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of DRAROLIORef_RepeatMode.
+		/// </exception>
+		[XmlIgnore]
+		public DRAROLIORef_RepeatMode DRAROLIORef_Repeats
+		{
+			get { return DRAROLIORef_repeats_; }
+			set
+			{
+				// An unknown number would otherwise quietly behave like Hide.
+				if (!Enum.IsDefined(typeof(DRAROLIORef_RepeatMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				DRAROLIORef_repeats_ = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the lookup of this row offers listed documents again. It is worked out on
+		/// every call, so a choice made later on the row template reaches existing rows too.
+		/// </summary>
+		public bool DRAROLIORef_OffersListed
+		{
+			get
+			{
+				if (DRAROLIORef_repeats_ != DRAROLIORef_RepeatMode.Inherit)
+				{
+					return DRAROLIORef_repeats_ == DRAROLIORef_RepeatMode.Offer;
+				}
+
+				// A template row has no template of its own, so the question goes one step at most.
+				SELTAREN_LIST template = rowtemplate as SELTAREN_LIST;
+				return template != null && template.DRAROLIORef_OffersListed;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -119,7 +191,9 @@
 
 		/// <summary>
 		/// When the base marks the row as a template (isTemplate_), initRow fetches no row
-		/// template, Save skips the base save and Summary returns the type name.
+		/// template, Save skips the base save and Summary returns the type name. A
+		/// DRAROLIORef_Repeats choice made on such a row also serves the rows that hold it as their
+		/// template and are left on Inherit.
 		/// </summary>
 		public SELTAREN_LIST(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) 
 			: base(document, parent, parentRow, parentTreeRow, template)
@@ -249,12 +323,15 @@
 		#region FIELD EVENTS
 
 		/// <summary>
-		/// Builds the lookup filter for DRAROLIORef: it keeps candidates whose DocumentID is null, or
-		/// that match the values listed for this field in rows of this type with the same
-		/// DocumentID.
+		/// Builds the lookup filter for DRAROLIORef: a not_in_block condition on DocumentID against
+		/// the values listed for this field in rows of this type with the same DocumentID. Adds
+		/// nothing when DRAROLIORef_OffersListed is true.
 		/// </summary>
 		void DRAROLIORef_OnFieldFilter(object sender, FieldFilterArgs e)
 		{
+			// Return before GetGroup, so that no empty group is left in the arguments.
+			if (DRAROLIORef_OffersListed) return;
+
 			// Фильтр по полю DRAROLIORef
 			IFDFilterGroup gr1 = e.GetGroup("64d14ab899034298a30afb24f3c407f6", FDFilterGroup_operand.AND, true);
 
@@ -263,6 +340,7 @@
 
 
 		filtgr = gr1.AddFilterGroup(FDFilterGroup_operand.AND, 1, string.Empty, "e848f4569fcd4d6c802bc512b8ff1395");
+		// Reached only while listed documents are hidden; see DRAROLIORef_Repeats.
 		filtgr.AddFilter("DocumentID", FDFilter_operand.not_in_block, null).AddFilterValuesList(SELTAREN_LIST_Constants.SELTAREN_LIST_TypeName, F_N_DRAROLIORef, "DocumentID", FDFilter_operand.equal, DocumentID);
 			#endregion
 		}
@@ -406,12 +484,33 @@
       IRow result = new SELTAREN_LIST(manager_, document_, parent_, this.ParentRow, this.ParentTreeRow, false, this.TypeName);
       ((SELTAREN_LIST)result).isCopy_ = true;
       base.CopyTo(result);
+      // base.CopyTo bypasses the override below, so the choice is carried over here as well.
+      copyRepeatsTo(result);
       return result;
     }
 
+		/// <summary>
+		/// Besides what the base copies, hands over an explicit DRAROLIORef_Repeats choice.
+		/// </summary>
 		public override void CopyTo(IRow row)
 		{
 			base.CopyTo(row);
+			copyRepeatsTo(row);
+		}
+
+		/// <summary>
+		/// Carries only an explicit choice. A source left on Inherit does not wipe out what the
+		/// target was told, and rows of another type are skipped.
+		/// </summary>
+		private void copyRepeatsTo(IRow row)
+		{
+			if (DRAROLIORef_repeats_ == DRAROLIORef_RepeatMode.Inherit) return;
+
+			SELTAREN_LIST target = row as SELTAREN_LIST;
+			if (target != null)
+			{
+				target.DRAROLIORef_repeats_ = DRAROLIORef_repeats_;
+			}
 		}
 
 		#endregion
